A calculation field whose property is requested while the database is still loading gets a temporary stand-in, and later requests keep that stand-in even after loading has finished. The formula is then never parsed unless something resets the field. Once loading is complete, the next request should parse the real formula, so that the field stops reporting the stand-in's answers.

SetCalculationProperty treats any non-null CalculationProperty as finished work and returns at once. That holds for a parsed formula, but the same member also receives the result of GetInitializingProperty when db.IsLoadCompleted() is false. From then on the early return cannot tell the two apart. Only ClearCalculationProperty, or a new formula, gets the field out of that state, so a correct result depends on someone remembering to reset every field touched during loading. The load sequence may well do that for some fields, which still has to be checked, but this method should not rely on it.

I want the field to remember that what it holds is provisional. A private boolean set beside the placeholder assignment does that, and ClearCalculationProperty resets it together with the property so the two cannot drift apart. Not storing anything during loading would also force a later parse, but it would leave CalculationProperty null where readers now get an initializing property. Asking the property itself whether it is a placeholder would lean on a member of CalculationProperty that I would first have to confirm exists. The flag keeps the knowledge where the placeholder is assigned.

Take a field with the formula "1+2". The first call arrives while IsLoadCompleted() is false and stores the placeholder. A second call arrives when it is true: today CalculationProperty is non-null, so the method returns and the placeholder stays. With the flag, the second call passes the first check, finds loading complete, drops the placeholder and goes on to the parser. If the second call comes while loading is still under way, it returns with the same placeholder instance, as it does now. A field holding a really parsed property still returns before touching the band or the database.

I clear the placeholder before parsing instead of merely overwriting it afterwards. A formula that refers back to its own field could otherwise meet a non-null property halfway through and probably take it for a finished one. Clearing first puts the field in the same state as one that was never asked during loading. It also settles the failure case: if the parse throws, the property is left null and the next call tries again. The visible consequence is that a malformed formula, which today stays hidden behind the placeholder, can now raise its parse error on the first call after loading. That is the error a field first requested after loading would presumably give, so I consider it right.

A test should request the property during loading, finish loading, request it again without any reset, and expect the parsed property. It should also pin that two requests during loading yield the same placeholder, that a request after a successful parse keeps the parsed instance, and that ClearCalculationProperty during loading lets a fresh placeholder be stored.

@@ -59,6 +59,12 @@
         /// </summary>
         private FieldId[] _referencedFieldIds;
 
+        /// <summary>
+        /// True while CalculationProperty holds only the placeholder stored during database
+        /// loading. SetCalculationProperty then replaces it once loading has completed.
+        /// </summary>
+        private bool _isInitializingProperty;
+
         public IBand Band => _band;
 
         public FieldId Id { get; private set; }
@@ -315,6 +321,7 @@
         public void ClearCalculationProperty()
         {
             CalculationProperty = null;
+            _isInitializingProperty = false;
         }
 
         public void SetCalculationProperty(RefTableDictionary refTableDictionary, bool circularCheck)
@@ -326,9 +333,9 @@
             // returns and a thrown parse error.
             using var suppressor = this.BeginCalculateProperty();
 
-            // This reparses only after ClearCalculationProperty or a new formula has reset the
-            // property.
-            if (CalculationProperty != null) return;
+            // A parsed property is kept until ClearCalculationProperty or a new formula resets it.
+            // The loading placeholder does not count as parsed.
+            if (CalculationProperty != null && !_isInitializingProperty) return;
 
             // A calculation field with no formula raises a syntax parse error that names the
             // field.
@@ -337,13 +344,19 @@
             var table = _band.GetTable();
             var db = table.Db;
             // While the database is still loading, a placeholder initializing property is stored.
-            // Because it is non-null, later calls return at the check above until the property is
-            // cleared.
+            // Further calls during loading keep that same placeholder.
             if (!db.IsLoadCompleted())
             {
+                if (_isInitializingProperty) return;
+
                 CalculationProperty = CalculationProperty.GetInitializingProperty(db);
+                _isInitializingProperty = true;
                 return;
             }
+
+            // Loading is complete, so a placeholder is dropped before parsing. The field then looks
+            // unparsed during the parse, and stays unparsed if the parse throws.
+            ClearCalculationProperty();
 
             // The parser is chosen for the calculation data type with this table and band as
             // context. The caller's refTableDictionary is passed through, and the parse result is
